The custom, list and document-type views each assemble the ON clause of a lookup's display-name join in their own way, and some results are not usable SQL. When the name attribute belongs to an entity whose type code is not 6, 2 or -2, the clause has nothing to the left of the equals sign. In the document-type view, a virtual entity's lookup refers to a table name other than the one joined. Make all three views follow one rule, always naming tables by the alias in the statement. SQL that is already correct must not change.

Three view builders in this class turn a lookup field into a LEFT JOIN that supplies its display name. Each has one branch for a name attribute defined on the lookup entity itself, and another for a name attribute that lives on a different entity. That makes six hand-assembled ON clauses, all meant to say the same thing: the joined row's key equals the stored lookup value, optionally with one more condition from the relation.

The first defect is in the second kind of branch. After appending the LEFT JOIN and the opening bracket, the code appends a DocumentID reference if the joined entity's EntityTypeCode is 6, and the same reference if it is 2 or -2. There is no final else. For any other type code nothing is appended, and the next line appends " = " regardless. The gap is the same in all three builders.

Take a custom query with a lookup column whose id is C1, inside a join with id J2, on an entity tblOrder with a stored field ContactID. Suppose the name attribute belongs to tblPerson, with type code 7 and primary key PersonID. Assuming Box wraps names in square brackets, today's clause reads ON ( = [tblOrderJ2].[ContactID])). The server cannot parse that, so the whole statement fails, not just the display name. The clause should read ON ([C1lkup].[PersonID] = [tblOrderJ2].[ContactID])).

Using the joined entity's own primary key is the natural general rule. The branch already assumes that the entity owning the name shares its key value with the lookup entity, because it compares the owner's DocumentID with the stored lookup value. For an owner that is not a document, the matching column is its primary key. That shared key is probably how inheritance works throughout this schema, but it should be confirmed against an entity that really has such an owner.

I keep DocumentID as an explicit case for 6, 2 and -2 instead of relying on the primary key there too. The primary key of those entities is probably DocumentID, but the present text is unboxed and works today. Keeping the literal means the SQL for those type codes stays identical character for character, which makes the change easy to check by comparing strings.

The second defect is confined to the document-type builder. For an entity whose base type code is not 2, it maps the schema name through GetVirtualEntitySchemaName and joins the table under that mapped name, without an alias. The lookup clause, however, refers to the relation's RelatedEntitySchemaName. If the relation carries the unmapped name, which is likely for a virtual entity, the ON clause points at a table that the entity's own INNER JOIN never introduced.

As an illustration, let the entity be tblContract and let its mapped name be tblContractV. Let its lookup field StaffID refer to tblStaff with key StaffID. The INNER JOIN brings in [tblContractV], yet the first lookup join compares [tblStaff1].[StaffID] with [tblContract].[StaffID]. With the entity's alias taken from lsEntitySchemaName, the right side becomes [tblContractV].[StaffID], which is in scope. An entity with base type code 2 uses poEntity.SchemaName unmapped, so its clause keeps its text as long as the relation carries that same name.

The optional condition in that builder needs more care. When the condition's attribute is not on the joined lookup table, the builder names PICEntitySchemaName directly. That could be the entity itself, but it could also be another table in the statement, such as tblDocument, which the INNER JOIN condition mentions. Sending everything to the entity's alias would break that second case. I therefore replace the name with the alias only if it equals poEntity.SchemaName, and box the given name otherwise. I also read PICEntitySchemaName only when the relation has a condition, as happens now.

There is a smaller inconsistency in the direct branches of the list and document-type builders. They declare the joined table as the lookup entity's SchemaName plus the counter, but the ON clause spells the alias from the relation's PrimaryEntitySchemaName plus the counter. The two agree only when both names match, which is probably always so because the relation is requested for that lookup entity. Passing the declared alias to the shared code removes the dependency and gives the same text whenever they match.

I could add a final else in three places and correct the names in the document-type builder. That would be shorter, but it would leave six copies of the condition logic, and the missing key is a gap that was copied along with the rest. Instead, GetLookupNameJoinCondition builds the text between the ON brackets, and GetNameOwnerKeyColumn picks the key column for a name owned by another entity. The callers supply only what really differs: the joined entity, the key column, and the aliases.

I do not go further and let the shared code write the whole LEFT JOIN. The aliases are formed differently: the custom view uses the column id plus "lkup", while the other two use the schema name plus a counter. The selected columns also differ in where their commas go. Each builder still appends its own opening bracket to the _OB string and its own "))", so that pairing stays readable next to the join it belongs to.

One limitation stays. If the name comes from another entity and the extra condition belongs to the original lookup entity, that lookup entity is not the table being joined in this branch. The custom and list views then use the current entity's alias for the condition, and the document-type view uses the given name. A correct answer would need another join, which is a separate question from how the present clause is spelled, so I preserve that choice. The operator and the value are still appended as they are.

The callers assign each builder's string to ENTITY_VIEW_SQL, and the three builder signatures do not change, so nothing outside this class has to follow. The comments that describe DocumentID as the only possible match have to be corrected, along with the one that explains the alias mismatch in the list view, because both become untrue.

Tests should compare generated strings. For each builder, a name owner with type code 7 must give the boxed primary key on the left, while 6, 2 and -2 must still give .DocumentID. A direct lookup must give the same text as before, with and without an extra condition, and with that condition on either side. For the document-type view, a virtual entity must use its mapped name in both the INNER JOIN and the lookup clause, and a condition on tblDocument must still name tblDocument. Counting brackets in each result would also confirm that the pairs remain balanced.

@@ -174,26 +174,8 @@
 								ls_ENTITY_ATTRIBUTES = ls_ENTITY_ATTRIBUTES + "," + joinTable + "." + Box(loChildAttribute.SchemaName) + " AS " + Box(loColumn.ColumnID);
 								ls_SUPPLEMENTARY_JOIN_OB = ls_SUPPLEMENTARY_JOIN_OB + "(";
 								ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " LEFT JOIN " + Box(lookupEntity.SchemaName) + " AS " + joinTable + " ON (";
-								ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + joinTable + "." + Box(loRelation.PrimaryAttributeSchemaName);
-								ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " = ";
-								ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + Box(loRelation.RelatedEntitySchemaName + lsJoinID) + "." + Box(loRelation.RelatedAttributeSchemaName);
-								// An optional extra condition compares the PIC attribute with
-								// PIConditionValue, using the operator text from
-								// ConditionOperatorToString. The attribute is taken from the
-								// lookup alias when it belongs to the lookup entity, and from this
-								// entity's alias otherwise. The value is appended as it stands.
-								if (loRelation.HasPrimaryToRelatedCondition)
-								{
-									if (loRelation.PICEntitySchemaName == lookupEntity.SchemaName)
-									{
-										ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " AND " + joinTable + "." + Box(loRelation.PICAttributeSchemaName);
-									}
-									else
-									{
-										ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " AND " + Box(loRelation.RelatedEntitySchemaName + lsJoinID) + "." + Box(loRelation.PICAttributeSchemaName);
-									}
-									ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + moddmsHelper.ConditionOperatorToString(loRelation.PIConditionOp) + loRelation.PIConditionValue;
-								}
+								string lsRelatedAlias = Box(loRelation.RelatedEntitySchemaName + lsJoinID);
+								ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + GetLookupNameJoinCondition(lookupEntity, Box(loRelation.PrimaryAttributeSchemaName), joinTable, loRelation, lsRelatedAlias, lsRelatedAlias);
 								// The first bracket closes the ON clause; the second closes the
 								// "(" added to _OB above, keeping both strings balanced.
 								ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + "))";
@@ -208,30 +190,8 @@
 								ls_ENTITY_ATTRIBUTES = ls_ENTITY_ATTRIBUTES + "," + joinTable + "." + Box(loChildAttribute.SchemaName) + " AS " + Box(loColumn.ColumnID);
 								ls_SUPPLEMENTARY_JOIN_OB = ls_SUPPLEMENTARY_JOIN_OB + "(";
 								ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " LEFT JOIN " + Box(lookupEntity.SchemaName) + " AS " + joinTable + " ON (";
-								// The left side of the ON clause is the joined table's DocumentID
-								// column when its type code is 6, 2 or -2.
-								if (lookupEntity.EntityTypeCode == 6)
-								{
-									ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + joinTable + ".DocumentID";
-								}
-								else if (lookupEntity.EntityTypeCode == 2 || lookupEntity.EntityTypeCode == -2)
-								{
-									ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + joinTable + ".DocumentID";
-								}
-								ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " = ";
-								ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + Box(loRelation.RelatedEntitySchemaName + lsJoinID) + "." + Box(loRelation.RelatedAttributeSchemaName);
-								if (loRelation.HasPrimaryToRelatedCondition)
-								{
-									if (loRelation.PICEntitySchemaName == lookupEntity.SchemaName)
-									{
-										ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " AND " + joinTable + "." + Box(loRelation.PICAttributeSchemaName);
-									}
-									else
-									{
-										ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " AND " + Box(loRelation.RelatedEntitySchemaName + lsJoinID) + "." + Box(loRelation.PICAttributeSchemaName);
-									}
-									ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + moddmsHelper.ConditionOperatorToString(loRelation.PIConditionOp) + loRelation.PIConditionValue;
-								}
+								string lsRelatedAlias = Box(loRelation.RelatedEntitySchemaName + lsJoinID);
+								ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + GetLookupNameJoinCondition(lookupEntity, GetNameOwnerKeyColumn(lookupEntity), joinTable, loRelation, lsRelatedAlias, lsRelatedAlias);
 								ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + "))";
 							}
 						}
@@ -318,6 +278,39 @@
 				}
 				ls_DERIVED_TABLE_JOIN_OB = ls_DERIVED_TABLE_JOIN_OB + "(";
 			}
+		}
+		/// <summary>
+		/// Builds the text between the ON brackets of a lookup's display-name join. The joined
+		/// table's key column is matched to the related attribute on psEntityAlias. An optional
+		/// extra condition takes the PIC attribute from the joined alias when it belongs to the
+		/// joined entity, and from psConditionAlias otherwise. Its value is appended as it stands.
+		/// </summary>
+		private string GetLookupNameJoinCondition(CEntity poJoinedEntity, string psKeyColumn, string psJoinAlias, IRelationalView poRelation, string psEntityAlias, string psConditionAlias)
+		{
+			string lsCondition = psJoinAlias + "." + psKeyColumn + " = " + psEntityAlias + "." + Box(poRelation.RelatedAttributeSchemaName);
+			if (poRelation.HasPrimaryToRelatedCondition)
+			{
+				string lsPICAlias = psConditionAlias;
+				if (poRelation.PICEntitySchemaName == poJoinedEntity.SchemaName)
+				{
+					lsPICAlias = psJoinAlias;
+				}
+				lsCondition = lsCondition + " AND " + lsPICAlias + "." + Box(poRelation.PICAttributeSchemaName);
+				lsCondition = lsCondition + moddmsHelper.ConditionOperatorToString(poRelation.PIConditionOp) + poRelation.PIConditionValue;
+			}
+			return lsCondition;
+		}
+		/// <summary>
+		/// Returns the key column to match when a lookup's name attribute is owned by another
+		/// entity: DocumentID for type codes 6, 2 and -2, the owner's primary key for all others.
+		/// </summary>
+		private string GetNameOwnerKeyColumn(CEntity poNameOwner)
+		{
+			if (poNameOwner.EntityTypeCode == 6 || poNameOwner.EntityTypeCode == 2 || poNameOwner.EntityTypeCode == -2)
+			{
+				return "DocumentID";
+			}
+			return Box(poNameOwner.Attributes.PrimaryKey.SchemaName);
 		}
 		/// <summary>
 		/// Builds the list statement for one entity. It includes the entity's own attributes (not
@@ -407,63 +400,21 @@
 										ls_ENTITY_ATTRIBUTES = ls_ENTITY_ATTRIBUTES + "," + Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()) + "." + Box(loSuppAttribute.SchemaName) + " AS " + Box(attribute.SchemaName + "Name");
 										ls_SUPPLEMENTARY_JOIN_OB += "(";
 										ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " LEFT JOIN " + Box(loSuppEntity.SchemaName) + " AS " + Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()) + " ON (";
-										// The left side uses the relation's primary entity schema
-										// name plus the counter. This matches the alias declared
-										// just above only when that name equals the lookup
-										// entity's schema name.
-										ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + Box(loSuppRelation.PrimaryEntitySchemaName + liDtLkupCnt.ToString()) + "." + Box(loSuppRelation.PrimaryAttributeSchemaName);
-										ls_SUPPLEMENTARY_JOIN += " = ";
-										ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + lsEntityAlias + "." + Box(loSuppRelation.RelatedAttributeSchemaName);
-										// The optional condition names the PIC attribute on the
-										// numbered lookup alias when it belongs to the lookup
-										// entity, and on the entity alias otherwise.
-										if (loSuppRelation.HasPrimaryToRelatedCondition)
-										{
-											if (loSuppRelation.PICEntitySchemaName == loSuppEntity.SchemaName)
-											{
-												ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " AND " + Box(loSuppRelation.PICEntitySchemaName + liDtLkupCnt.ToString()) + "." + Box(loSuppRelation.PICAttributeSchemaName);
-											}
-											else
-											{
-												ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " AND " + lsEntityAlias + "." + Box(loSuppRelation.PICAttributeSchemaName);
-											}
-											ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + moddmsHelper.ConditionOperatorToString(loSuppRelation.PIConditionOp) + loSuppRelation.PIConditionValue;
-										}
+										ls_SUPPLEMENTARY_JOIN += GetLookupNameJoinCondition(loSuppEntity, Box(loSuppRelation.PrimaryAttributeSchemaName), Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()), loSuppRelation, lsEntityAlias, lsEntityAlias);
 										ls_SUPPLEMENTARY_JOIN += "))";
 									}
 									else
 									{
 										// Here the name attribute belongs to another entity, found
 										// through its EntityID. That entity's table is joined
-										// instead, and its DocumentID is matched when its type
-										// code is 6, 2 or -2.
+										// instead, matched on the column that
+										// GetNameOwnerKeyColumn returns for it.
 										long llSuppEntityTypeCode = loSuppEntity.OID;
 										loSuppEntity = poDB.Schema.Entities.Item(loSuppAttribute.EntityID.ToString());
 										ls_ENTITY_ATTRIBUTES = ls_ENTITY_ATTRIBUTES + "," + Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()) + "." + Box(loSuppAttribute.SchemaName) + " AS " + Box(attribute.SchemaName + "Name");
 										ls_SUPPLEMENTARY_JOIN_OB += "(";
 										ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " LEFT JOIN " + Box(loSuppEntity.SchemaName) + " AS " + Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()) + " ON (";
-										if (loSuppEntity.EntityTypeCode == 6)
-										{
-											ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()) + ".DocumentID";
-										}
-										else if (loSuppEntity.EntityTypeCode == 2 || loSuppEntity.EntityTypeCode == -2)
-										{
-											ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()) + ".DocumentID";
-										}
-										ls_SUPPLEMENTARY_JOIN += " = ";
-										ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + lsEntityAlias + "." + Box(loSuppRelation.RelatedAttributeSchemaName);
-										if (loSuppRelation.HasPrimaryToRelatedCondition)
-										{
-											if (loSuppRelation.PICEntitySchemaName == loSuppEntity.SchemaName)
-											{
-												ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " AND " + Box(loSuppRelation.PICEntitySchemaName + liDtLkupCnt.ToString()) + "." + Box(loSuppRelation.PICAttributeSchemaName);
-											}
-											else
-											{
-												ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " AND " + lsEntityAlias + "." + Box(loSuppRelation.PICAttributeSchemaName);
-											}
-											ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + moddmsHelper.ConditionOperatorToString(loSuppRelation.PIConditionOp) + loSuppRelation.PIConditionValue;
-										}
+										ls_SUPPLEMENTARY_JOIN += GetLookupNameJoinCondition(loSuppEntity, GetNameOwnerKeyColumn(loSuppEntity), Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()), loSuppRelation, lsEntityAlias, lsEntityAlias);
 										ls_SUPPLEMENTARY_JOIN += "))";
 									}
 								}
@@ -559,6 +510,8 @@
 				lsEntitySchemaName = moddmsHelper.GetVirtualEntitySchemaName(poEntity.SchemaName);
 				ls_DERIVED_TABLE_JOIN = " INNER JOIN " + Box(lsEntitySchemaName) + " ON (" + Box(lsEntitySchemaName) + "." + Box(poEntity.Attributes.PrimaryKey.SchemaName) + "= " + "tblDocument.DocumentID AND tblDocument.DocumentID < 0)";
 			}
+			// The name the entity's table is joined under above; lookup joins must refer to it too.
+			string lsEntityAlias = Box(lsEntitySchemaName);
 			string ls_SELECTED_ATTRIBUTES = string.Empty;
 			foreach (IField loCurField in poEntity.Attributes)
 			{
@@ -590,6 +543,13 @@
 				loSuppEntity = poDB.Schema.Entities.GetEntityByTypeCode(loCurAttribute.ReferencedEntityTypeCode);
 				loSuppAttribute = loSuppEntity.Attributes.PrimaryNameKey;
 				loSuppRelation = poEntity.Relationship.GetRelationByAttribute(loSuppEntity.Name, loSuppEntity.Attributes.PrimaryKey.FieldName, poEntity.Name, loCurAttribute.FieldName, "");
+				// A condition on this entity uses its alias, which differs from the schema name for
+				// virtual entities. Any other PIC entity is named by its plain schema name.
+				string lsConditionAlias = lsEntityAlias;
+				if (loSuppRelation.HasPrimaryToRelatedCondition && loSuppRelation.PICEntitySchemaName != poEntity.SchemaName)
+				{
+					lsConditionAlias = Box(loSuppRelation.PICEntitySchemaName);
+				}
 				// When the lookup entity owns its name attribute, its own table is joined under
 				// the numbered alias. Otherwise the entity found by that attribute's EntityID is
 				// joined instead.
@@ -598,56 +558,19 @@
 					ls_SELECTED_ATTRIBUTES = ls_SELECTED_ATTRIBUTES + Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()) + "." + Box(loSuppAttribute.SchemaName) + " AS " + Box(loCurField.SchemaName + "Name") + ",";
 					ls_SUPPLEMENTARY_JOIN_OB += "(";
 					ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " LEFT JOIN " + Box(loSuppEntity.SchemaName) + " AS " + Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()) + " ON (";
-					ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + Box(loSuppRelation.PrimaryEntitySchemaName + liDtLkupCnt.ToString()) + "." + Box(loSuppRelation.PrimaryAttributeSchemaName);
-					ls_SUPPLEMENTARY_JOIN += " = ";
-					ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + Box(loSuppRelation.RelatedEntitySchemaName) + "." + Box(loSuppRelation.RelatedAttributeSchemaName);
-					// The optional condition uses the numbered alias when the PIC entity is the
-					// lookup entity, and the PIC entity's plain schema name otherwise.
-					if (loSuppRelation.HasPrimaryToRelatedCondition)
-					{
-						if (loSuppRelation.PICEntitySchemaName == loSuppEntity.SchemaName)
-						{
-							ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " AND " + Box(loSuppRelation.PICEntitySchemaName + liDtLkupCnt.ToString()) + "." + Box(loSuppRelation.PICAttributeSchemaName);
-						}
-						else
-						{
-							ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " AND " + Box(loSuppRelation.PICEntitySchemaName) + "." + Box(loSuppRelation.PICAttributeSchemaName);
-						}
-						ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + moddmsHelper.ConditionOperatorToString(loSuppRelation.PIConditionOp) + loSuppRelation.PIConditionValue;
-					}
+					ls_SUPPLEMENTARY_JOIN += GetLookupNameJoinCondition(loSuppEntity, Box(loSuppRelation.PrimaryAttributeSchemaName), Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()), loSuppRelation, lsEntityAlias, lsConditionAlias);
 					ls_SUPPLEMENTARY_JOIN += "))";
 					continue;
 				}
 				// The name attribute belongs to another entity, which is looked up by EntityID and
-				// joined in place of the lookup entity. DocumentID is matched for type codes 6, 2
-				// and -2.
+				// joined in place of the lookup entity, matched on the column that
+				// GetNameOwnerKeyColumn returns for it.
 				long llSuppEntityTypeCode = loSuppEntity.OID;
 				loSuppEntity = poDB.Schema.Entities.Item(loSuppAttribute.EntityID.ToString());
 				ls_SELECTED_ATTRIBUTES = ls_SELECTED_ATTRIBUTES + Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()) + "." + Box(loSuppAttribute.SchemaName) + " AS " + Box(loCurField.SchemaName + "Name") + ",";
 				ls_SUPPLEMENTARY_JOIN_OB += "(";
 				ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " LEFT JOIN " + Box(loSuppEntity.SchemaName) + " AS " + Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()) + " ON (";
-				if (loSuppEntity.EntityTypeCode == 6)
-				{
-					ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()) + ".DocumentID";
-				}
-				else if (loSuppEntity.EntityTypeCode == 2 || loSuppEntity.EntityTypeCode == -2)
-				{
-					ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()) + ".DocumentID";
-				}
-				ls_SUPPLEMENTARY_JOIN += " = ";
-				ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + Box(loSuppRelation.RelatedEntitySchemaName) + "." + Box(loSuppRelation.RelatedAttributeSchemaName);
-				if (loSuppRelation.HasPrimaryToRelatedCondition)
-				{
-					if (loSuppRelation.PICEntitySchemaName == loSuppEntity.SchemaName)
-					{
-						ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " AND " + Box(loSuppRelation.PICEntitySchemaName + liDtLkupCnt.ToString()) + "." + Box(loSuppRelation.PICAttributeSchemaName);
-					}
-					else
-					{
-						ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + " AND " + Box(loSuppRelation.PICEntitySchemaName) + "." + Box(loSuppRelation.PICAttributeSchemaName);
-					}
-					ls_SUPPLEMENTARY_JOIN = ls_SUPPLEMENTARY_JOIN + moddmsHelper.ConditionOperatorToString(loSuppRelation.PIConditionOp) + loSuppRelation.PIConditionValue;
-				}
+				ls_SUPPLEMENTARY_JOIN += GetLookupNameJoinCondition(loSuppEntity, GetNameOwnerKeyColumn(loSuppEntity), Box(loSuppEntity.SchemaName + liDtLkupCnt.ToString()), loSuppRelation, lsEntityAlias, lsConditionAlias);
 				ls_SUPPLEMENTARY_JOIN += "))";
 			}
 			// The _OB placeholder is replaced before the shorter placeholder it starts with, so
